The promo unit browse only ever shows units whose quarantine state is DeQuarantaine. Every other unit in the list is dropped without a trace, so a screen that needs to review the whole set, held units included, cannot use this browse. A screen should be able to ask for all units, whatever their state, and the units that are not DeQuarantaine must then be recognisable from their row label, with the state shown. Screens that ask for nothing must keep the rows, labels and numbering they have today.

The filter hook decides everything in one assignment: AfficherLigne becomes true when the unit's Quarantaine equals TypeQuarantaine.DeQuarantaine, and false otherwise. Nothing lets the owner of the browse influence that test, so a unit in any other state cannot reach the screen. The fill hook then writes "Elément {0}" from _Cpt and says nothing about the state, which is harmless today because all accepted rows share the same one. Opening the filter alone would therefore give a list where held and released units look identical, so the two hooks have to move together.

I want a boolean property, AfficherToutesQuarantaines, false by default. A property typed as TypeQuarantaine, choosing the one state to show, is the other obvious shape, but it only swaps one partial view for another and never gives the full list. Taking the filter from the caller as a delegate would be more general than the need, and would let a screen show rows the label does not explain. A boolean also sits well in the Windows Forms designer, where a DefaultValue attribute keeps an untouched browse from having the property written out.

Both hooks need to know whether a unit is DeQuarantaine, so I put that comparison in a small private helper, EstDeQuarantaine. The filter accepts a row when the option is on or the helper says yes. The label adds a suffix when the helper says no. The label does not look at the option at all: it depends only on the unit, so a row is marked because of what it holds and not because of how the browse is configured. With the option off, the filter refuses every unit that would earn a suffix, so the labels stay as they are.

Take three units where the first and third are DeQuarantaine and the second is in some other state. Under the present lines the second is refused, and the rows read "Elément 0" and "Elément 1". With the option left off, the new lines give exactly those two rows. With it on, all three pass and read "Elément 0", then "Elément 1" followed by the second unit's state in parentheses, then "Elément 2". A list with no DeQuarantaine unit gives no row today and one marked row per unit with the option on.

That example shows a consequence worth accepting knowingly: the number is the position among the displayed rows, since _Cpt advances once per filled row, so the third unit is 1 in one view and 2 in the other. I keep that, because a gap in the default numbering would alter what existing screens display. The number was never an identifier of the unit; the object itself is what the row carries in its extra cell.

The suffix uses the plain text of the Quarantaine value through String.Format. TypeQuarantaine is probably an enum, so this should print the member name; if friendlier wording is wanted later, this is the one place to change. I build the suffix separately and leave the LoadPack.StringFormat call with its existing text and single argument, since that text may be used as a lookup key. Setting the property does not refill a browse already on screen: the filter reads it as rows are examined, so it has to be set before filling, and the property's comment says so. The header comment, which states that only DeQuarantaine rows pass, also has to follow.

A test should pin the default first: with a mixed list and the option untouched, only DeQuarantaine units appear, with unsuffixed labels numbered from 0. With the option on, the same list should give one row per unit in order, with the suffix on exactly the units in another state. Filling again after switching the option back off should return the first result, which shows that nothing lingers between runs.

@@ -1,7 +1,9 @@
 /*
  * Shows TPromoUnite objects held in memory through the base browse's per-row hooks. The filter
- * hook lets a row through only when its Quarantaine is DeQuarantaine. The fill hook labels each
- * row "Elément n" from a running counter and keeps the object itself in a cell after the last
+ * hook lets a row through only when its Quarantaine is DeQuarantaine, unless
+ * AfficherToutesQuarantaines is set, in which case every row passes. The fill hook labels each
+ * row "Elément n" from a running counter, adds the state in parentheses when it is not
+ * DeQuarantaine, and keeps the object itself in a cell after the last
  * column. Action sets that counter back to 0, so numbering restarts at 0 on each run. Both
  * constructors wire the same three handlers.
  */
@@ -17,6 +19,19 @@
     internal partial class BrowsePromoUnite : Listes.BrowseMem<TPromoUnite>
     {
         int _Cpt = 0;
+        bool _AfficherToutesQuarantaines = false;
+
+        /// <summary>
+        /// When true, the browse shows every unit whatever its Quarantaine. When false (default),
+        /// it shows only the DeQuarantaine ones. Set it before filling: a browse already filled
+        /// is not refreshed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AfficherToutesQuarantaines
+        {
+            get { return _AfficherToutesQuarantaines; }
+            set { _AfficherToutesQuarantaines = value; }
+        }
 
         public BrowsePromoUnite()
             : base()
@@ -32,14 +47,25 @@
             _Cpt = 0;
         }
 
+        private static bool EstDeQuarantaine(TPromoUnite Donnee)
+        {
+            return Donnee.Quarantaine == TypeQuarantaine.DeQuarantaine;
+        }
+
         private void BrowsePromoUnite_ControleLigneParLigne(List<TPromoUnite> Liste, TPromoUnite DonneeDansListe, ref bool AfficherLigne)
         {
-            AfficherLigne = DonneeDansListe.Quarantaine == TypeQuarantaine.DeQuarantaine;
+            AfficherLigne = _AfficherToutesQuarantaines || EstDeQuarantaine(DonneeDansListe);
         }
 
         void BrowsePromoUnite_AppelLigneParLigne(List<TPromoUnite> Liste, TPromoUnite DonneeDansListe, BListViewItem Ligne)
         {
-            Ligne.data[0].donnee = LoadPack.StringFormat("Elément {0}", _Cpt);
+            // Only reachable with AfficherToutesQuarantaines: tell the other states apart.
+            string Suffixe = "";
+            if (!EstDeQuarantaine(DonneeDansListe))
+            {
+                Suffixe = String.Format(" ({0})", DonneeDansListe.Quarantaine);
+            }
+            Ligne.data[0].donnee = LoadPack.StringFormat("Elément {0}", _Cpt) + Suffixe;
             _Cpt++;
             // The object goes in the slot at index Columns.Count, one past the last visible
             // column, so the row can give back its TPromoUnite.
